Assigning a new operator list to a rule leaves its selection pointing at an item from the old list. The selected text stays the same. But no item in the new RuleOperations is ticked, and the bound selection refers to an object the list no longer holds. Because the old list is also cleared in place, replacing SubRules on a rule also empties and refills the items of any clone taken earlier. After the operator list is replaced, the current selection should point at the matching item in the new list. A clone taken earlier should keep its own items.

Today the SubRules setter keeps the same list object in _ruleOperations. It clears that list, fills it with fresh SelectableVm<string> instances and raises a change for RuleOperations. Nothing touches _selectedRuleOperation, so after the rebuild that field still holds an instance from the previous fill, and that instance is no longer in RuleOperations.

The stale reference then defeats the SelectedRule setter. Its recursion guard only compares _selectedRuleOperation?.Item with the incoming value. When the text matches, no lookup runs and the setter ticks the stale item. An earlier line of the setter has just cleared every flag in the real list. Assigning the same text again therefore leaves every visible operator unticked, and the item selection never moves into the list that is shown.

Take an example. SubRules is ["Equals", "Contains"] and "Contains" is selected through item B. The owner then assigns ["Equals", "Contains", "StartsWith"]. Under the present lines RuleOperations holds A', B' and C', all with IsSelected false. SelectedRuleOperation is still B and SelectedRule is still "Contains". A later SelectedRule = "Contains" skips the lookup and ticks B, so the list shows no selection. Under the new lines the replacement ends with SelectedRuleOperation set to B'. B' is ticked, A' and C' are not, and a change for SelectedRuleOperation is announced.

The in-place clear causes a second problem. Clone is a MemberwiseClone, so a clone shares the _ruleOperations reference. Clearing and refilling that list in place rewrites the clone's items as well, while the clone's selected item stays an orphan. Restore is overridden by concrete rules such as LPRRule and takes such a clone, so the snapshot is probably meant to stay as it was. Building a new list on each non-null assignment fixes this. The clone keeps the list it was taken with. Bindings also receive a new reference, where before the same List instance was announced again.

So the SubRules setter builds a new list with Select and ToList and hands it to the RuleOperations property instead of writing the field. The RuleOperations setter then re-points the selection whenever SetProperty reports an actual change. That keeps one path for both ways the list can be replaced. Doing the re-pointing only inside SubRules would leave a direct RuleOperations assignment with the same stale selection.

The re-pointing lives in a private helper placed after the properties. It does nothing while _selectedRule is null, because then there is nothing to carry over. Otherwise it looks for the item in the new list whose Item equals the selected text, clears the flags of the new list and ticks that match. If the match is not the current _selectedRuleOperation, it stores the match and raises the change for SelectedRuleOperation. It deliberately leaves the previous list's items alone, because a clone may still hold them and un-ticking them would reach into the snapshot.

The helper could instead go through the SelectedRuleOperation or SelectedRule setters. I don't do that. The SelectedRuleOperation setter ignores null, so it cannot express "no item". The SelectedRule setter uses First, which throws when the text is gone from the new list. Replacing the operator list should not throw.

That raises the case where the new list no longer offers the selected text. For example, the list becomes ["Equals"] while "Contains" was selected. I drop the item reference and keep the text. Concrete rules' IsValid, GetState and Validate probably read the selected text. Nulling it would change what they report. Quietly switching to the first operator would change it too. The present behaviour also keeps the text, so that stays. With the item null, the next SelectedRule = "Equals" fails the guard and looks up A' as expected.

The guard in the SelectedRule setter also gains a membership test. It now looks the operator up again when the current item's text differs, or when the current item is not one of RuleOperations by reference. This covers an item handed straight to SelectedRuleOperation from outside the list, such as a clone's item after the original's list was replaced. That item's text is pushed back through SelectedRule. The guard notices it does not belong, and the matching in-list item takes over.

The recursion still ends. On the re-entry from the in-list item both conditions hold, so no second lookup runs. One caller-visible difference follows: a foreign item whose text the current list does not offer now reaches First and throws. That is the same contract SelectedRule already documents for unknown text. The guard's comment is reworded to say so.

Reset needs no change. It still nulls _selectedRuleOperation before assigning the first operator, and its comment about the guard failing stays true. The class header and the Clone comment do change. The header now says the selection follows a replaced list. The Clone comment now says the shared list stops being shared once the original gets new SubRules.

A test should set SubRules, select the second operator, reassign an equal list and check several things: SelectedRuleOperation is an element of RuleOperations by reference, it is the only item with IsSelected true, and SelectedRule is unchanged. A second test should take a Clone before the reassignment. It should check that the clone's RuleOperations is still the old list, with the old items and the old tick. A third test should assign a list without the selected text. It should check that SelectedRuleOperation is null, that SelectedRule keeps its text, and that a subsequent SelectedRule assignment to an offered operator ticks the right item without throwing.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a search rule. It holds a list of operator strings (SubRules), mirrored as
  * selectable items (RuleOperations). The selected string and the selected item are kept in step
- * through setters that call each other. Virtual hooks for validity, clone and restore, comparison,
+ * through setters that call each other, and the selection follows into a replaced operator list.
+ * Virtual hooks for validity, clone and restore, comparison,
  * state export, merging and reset are overridden by the concrete rules. The defaults are: IsValid
  * false, Validate true, GetState null, and Clone a shallow copy.
  */
@@ -29,17 +30,18 @@
         public string PlaceHolder { get; set; }
 
         /// <summary>
-        /// Assigning a non-null list rebuilds the items in place in the same list object and
-        /// announces RuleOperations. Assigning null keeps the old items.
+        /// Assigning a non-null list builds a new list of items, announces RuleOperations and
+        /// points the current selection at the new item with the same text. Assigning null keeps
+        /// the old items.
         /// </summary>
         public List<string> SubRules { get => _subRules;
             set {
                 SetProperty(ref _subRules, value);
                 if (_subRules != null)
                 {
-                    _ruleOperations.Clear();
-                    _subRules.ForEach(d => _ruleOperations.Add(new SelectableVm<string>(d)));
-                    RaisePropertyChanged(nameof(RuleOperations));
+                    // A new list rather than a rebuild in place: a clone that still shares the old
+                    // list keeps its items, and bindings receive a new reference to refresh from.
+                    RuleOperations = _subRules.Select(d => new SelectableVm<string>(d)).ToList();
                 }
             }
         }
@@ -57,9 +59,12 @@
                 SetProperty(ref _selectedRule, value);
 
                 // Guards against endless recursion, because the SelectedRuleOperation setter
-                // assigns SelectedRule back. On that re-entry the item already matches, so no
-                // second lookup runs. First throws when the value matches no operation.
-                if (_selectedRuleOperation?.Item != value)
+                // assigns SelectedRule back. On that re-entry the item already matches and belongs
+                // to RuleOperations, so no second lookup runs. An item that is not part of
+                // RuleOperations is replaced by the matching one from the list. First throws when
+                // the value matches no operation.
+                if (_selectedRuleOperation?.Item != value
+                    || !RuleOperations.Any(d => ReferenceEquals(d, _selectedRuleOperation)))
                     SelectedRuleOperation = RuleOperations.First(d => d.Item.Equals(_selectedRule));
                     
                 SelectedRuleOperation.IsSelected = true;
@@ -69,7 +74,12 @@
         public List<SelectableVm<string>> RuleOperations
         {
             get => _ruleOperations;
-            set => SetProperty(ref _ruleOperations, value);
+            set
+            {
+                // A replaced list must not leave the selection on an item it no longer holds.
+                if (SetProperty(ref _ruleOperations, value))
+                    SyncSelectedRuleOperation();
+            }
         }
 
         public SelectableVm<string> SelectedRuleOperation
@@ -100,6 +110,31 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Points the selection at the item of the current RuleOperations that carries the
+        /// selected text and ticks only that item. When the list offers no such item, the item
+        /// selection is dropped and the text is kept, so the next SelectedRule assignment looks
+        /// the operator up afresh.
+        /// </summary>
+        private void SyncSelectedRuleOperation()
+        {
+            if (_selectedRule == null) return;
+
+            // Items of the previous list are left untouched, because a clone may still hold them.
+            var match = _ruleOperations?.FirstOrDefault(d => d.Item.Equals(_selectedRule));
+            _ruleOperations?.ForEach(d => d.IsSelected = false);
+            if (match != null)
+            {
+                match.IsSelected = true;
+            }
+
+            if (!ReferenceEquals(match, _selectedRuleOperation))
+            {
+                _selectedRuleOperation = match;
+                RaisePropertyChanged(nameof(SelectedRuleOperation));
+            }
+        }
+
         internal virtual bool IsValid()
         {
             return false;
@@ -111,7 +146,8 @@
         internal virtual BaseRule Clone()
         {
             // Shallow copy: the clone shares SubRules and the RuleOperations list with the
-            // original.
+            // original until the original is given new SubRules, which gives the original a new
+            // list and leaves the clone with the old one.
             return (BaseRule)this.MemberwiseClone();
         }
         internal virtual bool Validate(BaseRule selectedRule)
